A readiness pass can burn CPU, or never finish, when a Pending boss is already being handed to the runtime by another thread. One case is a Register call that began processing just before MarkReady started. The pass's final drain keeps finding that entry Pending, skips it because another call owns it, and loops at once, taking both locks each time. If that other call fails partway, the entry stays claimed and Pending, and the pass never ends. The drain should wait quietly for such entries to settle, and a failed attempt must never leave one claimed forever.

The readiness pass in MarkReadyCore works in two stages. It first processes a snapshot of Pending handles. It then enters a drain loop that, under the session gate and Gate, looks again for Pending entries and processes whatever it finds outside the locks. The loop exits only when a check under both locks finds nothing Pending. That is the point where `_isPublishingReady` is cleared and, for MarkReadyAndSeal, the session seal is applied. The design is sound for entries that Register adds during the pass, because those are not claimed by anyone and the pass processes them itself.

Process guards against double submission with the InFlight set. Under Gate it returns early if the handle is not Pending or if `InFlight.Add` fails. It then calls `runtime.Register` outside the lock, calls `handle.Transition`, and only afterwards removes the handle from InFlight. So while another caller owns a handle, that handle is both Pending and in InFlight, and any other Process call on it returns at once.

Register has its own direct path. When `_isReady` is set, no pass is running and a runtime is attached, it computes `process` as true, releases both locks and calls Process itself. Nothing stops MarkReady from starting on another thread between that decision and the end of the runtime call. The plugin attaches the runtime, which calls MarkReady when the runtime is already ready, and the runtime services call MarkReadyAndSeal, so this overlap is realistic. In that window the pass's snapshot includes the handle that Register is still processing.

Here is what happens today with one such handle, say "tests.a", whose `runtime.Register` takes a while on thread A. Thread B's pass snapshots [tests.a], and its Process call returns immediately. In the drain loop B takes the session gate and Gate and sees `pending.Length` equal to 1. It releases both, calls Process again (which returns at once), and goes around again. That repeats as fast as the locks allow until thread A finishes. It is a hot spin that also keeps contending the session gate that Register and the seal code need. Eventually A calls Transition, B's next check sees Registered, and the pass drains. The result is correct, but B does useless locked work for the whole runtime call.

The worse case is when `handle.Transition` throws on thread A. Process does not protect the InFlight removal, so the handle stays in InFlight forever with its state still Pending. Every later pass then hits the same spin, but with no end. The drain never drains, `_isPublishingReady` never clears, the seal requested by MarkReadyAndSeal is never applied, and every later MarkReady returns early because a pass is "running".

I see two parts to the fix. First, Process must always release its claim. I wrap Transition in try/finally so the handle leaves InFlight even when Transition throws. The existing ordering is kept on the normal path: state first, then removal, which the comment above that code relies on to keep a later pass from registering the handle twice. Second, the drain must wait instead of spin when it has nothing of its own to do. Inside the locked check, once it knows something is Pending, it now splits those handles into ones it can claim, meaning those not in InFlight. If any are claimable, it processes them and checks again as before. If every Pending handle is owned elsewhere, it waits on Gate with `Monitor.Wait` until none of those handles is both Pending and still in InFlight, then returns to the full locked check.

For waking, Process calls `Monitor.PulseAll(Gate)` in the same lock block where it removes the handle from InFlight. The waiter re-checks its condition under Gate in a while loop. Because the pulse and the removal happen in one critical section, and the waiter tests the condition while holding Gate before each Wait, no wakeup can be lost. I use PulseAll rather than Pulse because more than one thread could be waiting in principle, and a spurious wake only costs one predicate check.

Where the wait happens matters. The obvious spot would be right inside the locked check, but that would hold the session gate during the wait, since `Monitor.Wait` releases only the monitor it is called on. The runtime call on the other thread could well touch the session gate: BossRewardProviders reads `BossSessionRegistrationGuard.IsSealed`, which locks that gate, and the manifest code locks it directly. Holding it during the wait could deadlock the pass against the very call it waits for. So the wait takes only Gate and happens after the session gate is released. That keeps the existing rule that no blocking call crosses the session gate. Once it wakes, the loop goes back through the full check under both locks before it can conclude that the registry is drained and seal. The guarantee that no registration slips in between "nothing pending" and the seal therefore stands.

Another route would be to treat in-flight handles as not pending, so the drain exits while another thread is still registering. That would let MarkReadyAndSeal seal, and RegistryReady-driven code proceed, before a committed entry has a final state. It would break the promise that the pass ends with nothing Pending. Waiting keeps that promise.

With the new code, the "tests.a" example has B's drain find pending [tests.a] with nothing claimable, so B blocks in Wait. A transitions the handle to Registered, removes it under Gate and pulses. B wakes, the predicate is false, the next locked check finds zero Pending, and the pass clears `_isPublishingReady` and seals if asked. In the throwing example, A's exception still propagates to A's caller, but the handle leaves InFlight and the pulse wakes B. B then sees the handle Pending and unclaimed, so it claims it and tries the runtime itself. Either it reaches a final state, or the exception propagates out of the pass. In the second case the existing inner finally clears both flags so a later MarkReady can start fresh. Either way nothing spins indefinitely.

The Reset path needs care too. ResetForTests clears Entries, but InFlight survives today, so stale claims leak from one test into the next. A pass that is waiting when a reset happens would also keep waiting on handles the registry no longer knows. I now clear InFlight there and pulse Gate so any waiter re-checks, finds its handles no longer claimed, and moves on. The "Also clears" summary of that method is extended to mention it. A Process call that finishes after the reset just removes a handle that is no longer in the set, which is harmless.

`Monitor` needs a `System.Threading` import. Several comments also change to stay true: the InFlight field note, the MarkReadyCore summary and the early-return remark in Process. The last one currently claims a readiness pass owns the handle, but the owner may just as well be Register's direct path. Nothing public changes. Register, MarkReady, MarkReadyAndSeal, AttachRuntime and the events keep their signatures, messages and event order, and RegistryReady still fires once after the initial snapshot.

A test should start a runtime whose Register blocks on a signal. It should call Register while ready on one thread, so that the runtime call is in progress, then call MarkReadyAndSeal on another. It should check that the pass does not finish, and that `IsRegistrationSealed` stays false, until the signal is released. After release, the pass should finish with the handle Registered and the registry sealed, and `runtime.Register` should have been called exactly once. A second test can make Transition fail for a crafted attempt and check that a later MarkReady still completes instead of hanging.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BelteTra.BossMaker
 {
@@ -28,7 +29,9 @@
         private static readonly SortedDictionary<string, BossRegistrationHandle> Entries = new SortedDictionary<string, BossRegistrationHandle>(StringComparer.Ordinal);
         /// <summary>
         /// Holds the handles that a Process call has claimed but not yet finished. This keeps
-        /// overlapping readiness passes from sending one handle to the runtime twice.
+        /// overlapping readiness passes from sending one handle to the runtime twice. A readiness
+        /// pass that finds only handles claimed by another call waits on Gate until they leave
+        /// this set, and every removal pulses Gate so such a pass wakes up.
         /// </summary>
         private static readonly HashSet<BossRegistrationHandle> InFlight = new HashSet<BossRegistrationHandle>();
         private static IBossRegistrationRuntime? _runtime;
@@ -290,7 +293,9 @@
         /// Only one thread runs a pass at a time. A call made while a pass runs just sets the flags
         /// and returns, and the running pass processes the new entries and seals if asked.
         /// RegistryReady fires once, on the first change to ready, after the initial pending
-        /// snapshot has been processed.
+        /// snapshot has been processed. When every Pending entry is being processed by another
+        /// call, such as a Register call that started before the pass, the pass waits for those
+        /// calls to finish instead of checking again in a tight loop.
         /// </summary>
         private static void MarkReadyCore(bool sealWhenDrained)
         {
@@ -326,6 +331,7 @@
                 {
                     while (true)
                     {
+                        BossRegistrationHandle[] claimable;
                         lock (BossSessionRegistrationGuard.Gate)
                         {
                             lock (Gate)
@@ -347,10 +353,29 @@
                                     drained = true;
                                     break;
                                 }
+
+                                claimable = pending.Where(x => !InFlight.Contains(x)).ToArray();
                             }
                         }
 
-                        foreach (var handle in pending) Process(handle);
+                        if (claimable.Length != 0)
+                        {
+                            foreach (var handle in claimable) Process(handle);
+                            continue;
+                        }
+
+                        // Every Pending entry is owned by another Process call. Waiting on Gate
+                        // alone, after the session gate is released, lets that call finish without
+                        // this pass spinning on both locks, and keeps the session gate free for
+                        // anything the runtime takes. The next check under both locks still
+                        // decides whether the registry is drained.
+                        lock (Gate)
+                        {
+                            while (pending.Any(x => x.State == BossRegistrationState.Pending && InFlight.Contains(x)))
+                            {
+                                Monitor.Wait(Gate);
+                            }
+                        }
                     }
                 }
                 finally
@@ -390,14 +415,15 @@
         /// Claims the handle in InFlight under the lock, calls the runtime outside the lock, and
         /// then records the outcome. A missing runtime, or any exception thrown from Register,
         /// becomes a Failed outcome. For example, an InvalidOperationException with message "x"
-        /// gives "Boss registration failed safely: InvalidOperationException: x".
+        /// gives "Boss registration failed safely: InvalidOperationException: x". The claim is
+        /// released even if recording the outcome throws, and releasing it pulses Gate.
         /// </summary>
         private static void Process(BossRegistrationHandle handle)
         {
             IBossRegistrationRuntime? runtime;
             lock (Gate)
             {
-                if (handle.State != BossRegistrationState.Pending || !InFlight.Add(handle)) return; // A concurrent readiness pass already owns it.
+                if (handle.State != BossRegistrationState.Pending || !InFlight.Add(handle)) return; // A concurrent Register call or readiness pass already owns it.
                 runtime = _runtime;
             }
 
@@ -415,8 +441,21 @@
 
             // The state changes before the handle leaves InFlight. A pass that looks at the handle
             // afterwards sees a final state and skips it instead of registering it again.
-            handle.Transition(attempt.State, attempt.Message);
-            lock (Gate) InFlight.Remove(handle);
+            try
+            {
+                handle.Transition(attempt.State, attempt.Message);
+            }
+            finally
+            {
+                // The handle leaves InFlight even when Transition throws, so no readiness pass
+                // waits on it forever, and each removal wakes a pass waiting for this handle.
+                lock (Gate)
+                {
+                    InFlight.Remove(handle);
+                    Monitor.PulseAll(Gate);
+                }
+            }
+
             RaiseRegistrationChanged(handle);
             if (attempt.State == BossRegistrationState.Registered) BossEvents.RaiseRegistered(handle);
             else BossEvents.RaiseRegistrationFailed(handle);
@@ -452,14 +491,17 @@
         }
 
         /// <summary>
-        /// Also clears event subscribers and the session seal, so the next test starts with no
-        /// runtime and not ready.
+        /// Also clears event subscribers, in-flight claims and the session seal, so the next test
+        /// starts with no runtime and not ready. A readiness pass waiting on cleared claims is
+        /// woken.
         /// </summary>
         internal static void ResetForTests()
         {
             lock (Gate)
             {
                 Entries.Clear();
+                InFlight.Clear();
+                Monitor.PulseAll(Gate);
                 _runtime = null;
                 _isReady = false;
                 _isPublishingReady = false;
